The class diagram service is harder to maintain than its job warrants. Reading a class tests twice in a row whether there is an entity, works out a reduced depth that plays no part in converting the attributes and properties, and mixes the language rule with the collection queries. Creating a class repeats the same construction for every kind of parent, so any change to how a new class starts must be made four times.

Reading should state each rule once, and a new class should be constructed in a single place. View data, supported parents and results must stay as they are.

The reading hook starts with a computed value, childdepth, which is depth minus one clamped at zero. The two collection conversions further down pass depth, not childdepth, and nothing in the method reads the reduced value. It is worse than idle: its comment carefully explains that depth 2 gives 1, so a reader assumes the children are converted one level shallower. They are not, and the comment above the queries has to say so explicitly to undo the impression.

Right after that comes a test for a non-null sourceEntity that holds only the language rule, and directly after it a second test with the same condition that holds everything else. Nothing happens between the two, so the split carries no meaning. The language lines also sit at several different indentations, which makes it hard to see where the first block closes and the second opens.

The second block then begins with the grandchild counts, which exist only to feed the two collection queries, yet the name assignment stands between the counts and the queries. Three concerns are interleaved: the language shown, the name, and the owned collections. I want the hook to read as a short list of what it fills, with the two rules that need explaining each in a method of their own.

So the hook keeps one non-null test. Inside it, it calls CopyAssignedLanguage, sets the name, and calls CopyOwnedCollections; the owner handling that follows stays where it is. The counts move into CopyOwnedCollections, next to the only two calls that consume them. The reduced depth goes away together with its misleading comment.

For CopyAssignedLanguage I keep the present shape, assigning to resultViewData.AssignedLanguage and then correcting it, instead of a function that returns the language. A returning function would have to spell out the type of the language value, and these lines only compare it with constants under Constants.LANGUAGE. Writing through the view data avoids resting on that type, and the comparison and assignment stay exactly the statements they are today.

A concrete read: a class whose GetAssignedLanguage gives UNDEFINED, read at depth 1. Today AssignedLanguage becomes UNDEFINED and is then replaced by MODELING, the counts are fetched because depth equals 1, and both collections are converted at depth 1 with those counts. With the new methods the same class still ends with MODELING, the counts are still fetched, and both conversions still receive depth 1 and the same counts object.

At depth 2 the present lines compute childdepth as 1, leave grandChildCounts null, and convert both collections at depth 2. The new lines leave the counts null and convert at depth 2 as well; the 1 is simply never computed. At depth 0 the counts are null too, and 0 is passed on. Switching the conversions over to the reduced depth would be a tempting way to make the variable useful, but it would change how much data a diagram receives, which is not what I am after.

There is one small difference in sequence. Today the grandchild counts are fetched before the name is copied; afterwards the name is copied first. Both only read from the class and the session, and the name does not feed into the counts, so the finished view data is the same. The order of the language, then the name, then the attributes, then the properties is kept.

The creation hook has a different kind of repetition. The package, class, pattern and general element branches each construct an IClass and then link it. Only the link differs: ParentAsPackage, ParentAsClass, ParentAsPattern, or AddItemToOwnedElements on the parent. If a new class ever needs a starting value, that has to be written four times, and missing one branch would give classes that differ by where they were created.

The obvious alternative is to construct the class at the top and let the branches only set the link. I decide against it because a parent of no listed kind would then cause an entity to be constructed and thrown away, and a wrapped parent would construct one on the outer call and another on the inner one. Constructing an entity may well have effects of its own, so I do not want extra instances that the present code never makes.

Instead each branch picks how to attach, stored in attachToParent as a System.Action over IClass, and the construction happens once, after a branch has been chosen. When no branch matches, attachToParent is still null and the hook returns null without constructing anything. I write System.Action in full because a modelling code base could plausibly have an Action entity of its own, and the surrounding code favours qualified names anyway.

The order of the parent tests matters and I leave it alone. The general element test comes after the package, class and pattern tests, and those kinds are probably elements themselves, so moving it up could send a package parent through AddItemToOwnedElements instead of ParentAsPackage. The wrapper branch stays last and still repeats the call on the wrapped instance; it now returns that result directly, as there is no local variable left to carry it.

Take a package as parent. Today the branch constructs a class and sets its ParentAsPackage to that package; with the new flow the branch records that assignment, and the class is then constructed, attached and returned with the same ParentAsPackage. Take a wrapper around a pattern: the outer call finds the wrapper and repeats on the pattern, and the inner call returns one class with ParentAsPattern set. In both cases exactly one class is constructed, as now. A plain string as parent gives null before and after.

Tests should pin down what must not move: UNDEFINED read as MODELING and any other language passed through; counts requested at depth 1 and not at 0 or 2; and the collections converted at the incoming depth. For creation, one case for each of the four direct parent kinds, one for a wrapper, and one for an unsupported parent returning null are enough, with the package case also checking that the typed reference is used instead of the owned elements.

@@ -27,41 +27,13 @@
 		
 		protected override void CopyFromEntity(Ixtevo.RiaFramework.RiaServices.RiaSession session, ClassDiagramClassViewData resultViewData, object parentEntity, Ixtevo.Objectif.Components.EntityComponent.Entities.IClass sourceEntity, System.Type entityType, int depth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
 		{
-			// One level shallower than depth, clamped at zero: depth 2 gives 1, depth 0 stays 0.
-			int childdepth = Math.Max(0, depth - 1);
-
 			if (sourceEntity != null)
 			{
-   resultViewData.AssignedLanguage = sourceEntity.GetAssignedLanguage();
-							// A class reporting an undefined language is shown as a modeling class
-							// instead.
-							if (resultViewData.AssignedLanguage == Ixtevo.Objectif.Components.UtilsComponent.Constants.LANGUAGE.UNDEFINED)
-							{
-								resultViewData.AssignedLanguage= Ixtevo.Objectif.Components.UtilsComponent.Constants.LANGUAGE.MODELING;
-							}
-						
-			}
-
-			
-			if (sourceEntity != null)
-			{
-				Ixtevo.RiaFramework.RiaServices.GrandChildCounts grandChildCounts = null;
-				// Grandchild counts are computed only at depth 1 and passed to both collection
-				// queries; at other depths null is passed.
-				if (depth == 1)
-				{
-					var sourceEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity);
-					grandChildCounts = GetGrandChildCounts(session, sourceEntityId);
-				}
+				CopyAssignedLanguage(resultViewData, sourceEntity);
 
 				resultViewData.Name = sourceEntity.Name;
 
-				// Each collection is filtered under its own name, and both are then converted at
-				// the same depth this call received, not the reduced depth.
-				var AttributesQuery = GetItems(session, sourceEntity.Attributes, "Attributes",filter);
-				var ClassPropertiesQuery = GetItems(session, sourceEntity.ClassProperties, "ClassProperties",filter);
-				resultViewData.Attributes = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.QueryViewDataCollection<ClassDiagramClassAttributeViewData>(session, AttributesQuery, depth, filter, grandChildCounts);
-				resultViewData.ClassProperties = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.QueryViewDataCollection<ClassDiagramClassPropertyViewData>(session, ClassPropertiesQuery, depth, filter, grandChildCounts);
+				CopyOwnedCollections(session, resultViewData, sourceEntity, depth, filter);
 
 				if (sourceEntity.Owner != null)
 				{
@@ -97,43 +69,75 @@
 
 		protected override Ixtevo.Objectif.Components.EntityComponent.Entities.IClass CreateEntity(Ixtevo.RiaFramework.RiaServices.RiaSession session, object parentEntity)
 		{
-			Ixtevo.Objectif.Components.EntityComponent.Entities.IClass entity = null;
 			// Parent kinds are tried in order: package, class, pattern, then general element; the
-			// first match sets the link to the parent.
+			// first match decides how the new class is linked to the parent.
+			System.Action<Ixtevo.Objectif.Components.EntityComponent.Entities.IClass> attachToParent = null;
 			if (parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage)
 			{
 				var package = (Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage)parentEntity;	 
-				entity = new Ixtevo.Objectif.Components.EntityComponent.Entities.IClass();
-				entity.ParentAsPackage = package;
+				attachToParent = entity => entity.ParentAsPackage = package;
 			}
 			else if (parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IClass)
 			{
 				var parent_IClass = (Ixtevo.Objectif.Components.EntityComponent.Entities.IClass)parentEntity;	 
-				entity = new Ixtevo.Objectif.Components.EntityComponent.Entities.IClass();
-				entity.ParentAsClass = parent_IClass;
+				attachToParent = entity => entity.ParentAsClass = parent_IClass;
 			}
 			else if (parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern)
 			{
 				var pattern = (Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern)parentEntity;	 
-				entity = new Ixtevo.Objectif.Components.EntityComponent.Entities.IClass();
-				entity.ParentAsPattern = pattern;
+				attachToParent = entity => entity.ParentAsPattern = pattern;
 			}
 			else if (parentEntity is IElement)
 			{
 				var parent = (IElement)parentEntity;
-				entity = new Ixtevo.Objectif.Components.EntityComponent.Entities.IClass();
 				// For a general element the new class is added to the parent's owned elements
 				// rather than given a typed parent reference.
-				parent.AddItemToOwnedElements(entity);
+				attachToParent = entity => parent.AddItemToOwnedElements(entity);
 			}
 			else if (typeof(Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
-				// A wrapper is unwrapped and the call repeats on its instance; a parent of no
-				// listed kind returns null.
-				entity = CreateEntity(session, ((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)parentEntity).GetInstance());
+				// A wrapper is unwrapped and the call repeats on its instance.
+				return CreateEntity(session, ((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)parentEntity).GetInstance());
 			}
-			
-			return entity;
+
+			if (attachToParent == null)
+			{
+				// For a parent of no listed kind no class is created.
+				return null;
+			}
+
+			var newEntity = new Ixtevo.Objectif.Components.EntityComponent.Entities.IClass();
+			attachToParent(newEntity);
+			return newEntity;
+		}
+
+		private static void CopyAssignedLanguage(ClassDiagramClassViewData resultViewData, Ixtevo.Objectif.Components.EntityComponent.Entities.IClass sourceEntity)
+		{
+			resultViewData.AssignedLanguage = sourceEntity.GetAssignedLanguage();
+			// A class reporting an undefined language is shown as a modeling class instead.
+			if (resultViewData.AssignedLanguage == Ixtevo.Objectif.Components.UtilsComponent.Constants.LANGUAGE.UNDEFINED)
+			{
+				resultViewData.AssignedLanguage = Ixtevo.Objectif.Components.UtilsComponent.Constants.LANGUAGE.MODELING;
+			}
+		}
+
+		private void CopyOwnedCollections(Ixtevo.RiaFramework.RiaServices.RiaSession session, ClassDiagramClassViewData resultViewData, Ixtevo.Objectif.Components.EntityComponent.Entities.IClass sourceEntity, int depth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
+		{
+			Ixtevo.RiaFramework.RiaServices.GrandChildCounts grandChildCounts = null;
+			// Grandchild counts are computed only at depth 1 and passed to both collection
+			// queries; at other depths null is passed.
+			if (depth == 1)
+			{
+				var sourceEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity);
+				grandChildCounts = GetGrandChildCounts(session, sourceEntityId);
+			}
+
+			// Each collection is filtered under its own name, and both are then converted at
+			// the depth the caller received.
+			var attributesQuery = GetItems(session, sourceEntity.Attributes, "Attributes", filter);
+			var classPropertiesQuery = GetItems(session, sourceEntity.ClassProperties, "ClassProperties", filter);
+			resultViewData.Attributes = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.QueryViewDataCollection<ClassDiagramClassAttributeViewData>(session, attributesQuery, depth, filter, grandChildCounts);
+			resultViewData.ClassProperties = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.QueryViewDataCollection<ClassDiagramClassPropertyViewData>(session, classPropertiesQuery, depth, filter, grandChildCounts);
 		}
 		#endregion
 	}
